The two answer buttons of the yes/no dialog about unlinking an inactive vehicle from its services are set up twice, almost word for word. Their click code is duplicated too, although the answers differ only in whether Desvincular becomes true. A change to the button row's size, height or closing behaviour has to be made twice, and it is easy to miss one. Describe the shared part of the buttons once and give the answers one way to close. Button names, tags, texts, positions and order must stay the same, as must the value callers read from Desvincular.

The dialog builds BtAceptar and BtCancelar by hand. Each gets a constructor call, six property and event lines, and its own Controls.Add. Comparing the two groups, only four things really vary: the name, the horizontal position (200 against 296), the tag (tSi against tNo) and the text. The vertical position 50 and the size 90 by 26 are written out in both, so the fact that the buttons form one row is only implied by matching numbers.

The click side repeats the same pattern. BtAceptar_Click sets Desvincular to true and closes the form; BtCancelar_Click only closes it, with a comment explaining that No is equivalent to closing the window. The whole difference between the answers is one assignment, yet it takes two methods to say so. If closing ever needs another step, someone has to remember both.

I want a single method, AgregarBoton, that takes the four varying values, creates the button, applies the shared geometry, hooks the click event, adds the button to the form and returns it. InitializeComponent then holds one call per button, where the two Controls.Add lines for the buttons are now. That spot matters: the label is added just before, so the order in the Controls collection remains label, Sí, No. Calling the method where the buttons are constructed today would put them ahead of the label and could alter tab and z order.

For the answers I use one handler, BtRespuesta_Click, which sets Desvincular only when the sender is BtAceptar and then closes. Passing a boolean into AgregarBoton and capturing it in a lambda would work as well, but it adds a fifth argument and moves away from the explicit EventHandler style these lines follow. The field comparison is safe even though BtAceptar is assigned after the event is hooked, because no click can arrive until the form is shown, and by then InitializeComponent has finished.

I deliberately do not collapse the handler to a direct assignment of the comparison result. That would be shorter, but No would then write false, while today it leaves Desvincular alone. On a fresh dialog nobody could tell, but if the same instance were shown twice, with Sí first and No second, the field stays true under the present code and would turn false under the shorter form. Whether that is desirable is a separate question, so the conditional assignment keeps the present result and the comment about No moves along with it.

Two concrete cases show the equivalence. For the No button, the present lines give Name BtCancelar, Location (296, 50), Size (90, 26), Tag tNo and Text No; calling AgregarBoton with BtCancelar, 296, tNo and No produces exactly those values, with 50 and 90 by 26 coming from the method. When the user clicks Sí, BtAceptar_Click currently sets Desvincular to true and closes; in the shared handler the sender equals BtAceptar, so the same assignment runs before the same Close. When the user clicks No, the comparison fails and only Close runs.

Callers are unaffected. The vehicle form creates this dialog with no arguments and tests whether Desvincular is true, and neither the constructor nor that member changes. The tags are probably the keys used for translating the captions, so I keep them character for character on the same controls. The button properties are now set after ClientSize rather than before it, which makes no difference to fixed coordinates while layout is suspended.

There is one cost to accept: a visual form designer probably will not follow a helper call with parameters inside InitializeComponent as well as it follows plain property lines. I considered calling the helper after InitializeComponent instead, but the buttons would then join the form once layout has resumed, a subtler change than a refactor should carry. For a dialog this small, one description of the button row seems worth more. The opening comment also gains a mention of the shared handler, while its point about DialogResult still holds.

A test should construct the dialog and check that the controls come in the order label, BtAceptar, BtCancelar, and that each button has its current location, size and tag. It should then click Sí on a shown dialog and expect Desvincular to be true, and click No on a fresh one and expect it to be unchanged, with the form closed in both cases. Reusing one instance for Sí and then No would pin down that No never writes the field.

@@ -1,6 +1,6 @@
 /*
- * Asks a single yes/no question. Both buttons end with the same DialogResult, so the caller reads
- * Desvincular instead.
+ * Asks a single yes/no question. Both buttons share one Click handler and end with the same
+ * DialogResult, so the caller reads Desvincular instead.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -31,29 +31,15 @@
         private void InitializeComponent()
         {
             this.LblPregunta = new LabelControl();
-            this.BtAceptar = new SimpleButton();
-            this.BtCancelar = new SimpleButton();
             this.SuspendLayout();
             this.LblPregunta.Location = new System.Drawing.Point(12, 15);
             this.LblPregunta.Name = "LblPregunta";
             this.LblPregunta.Tag = "MDesvincularVehiculoDeServicios";
             this.LblPregunta.Text = "¿Desvincular el vehículo de los servicios desde la fecha de baja?";
-            this.BtAceptar.Location = new System.Drawing.Point(200, 50);
-            this.BtAceptar.Name = "BtAceptar";
-            this.BtAceptar.Size = new System.Drawing.Size(90, 26);
-            this.BtAceptar.Tag = "tSi";
-            this.BtAceptar.Text = "Sí";
-            this.BtAceptar.Click += new System.EventHandler(this.BtAceptar_Click);
-            this.BtCancelar.Location = new System.Drawing.Point(296, 50);
-            this.BtCancelar.Name = "BtCancelar";
-            this.BtCancelar.Size = new System.Drawing.Size(90, 26);
-            this.BtCancelar.Tag = "tNo";
-            this.BtCancelar.Text = "No";
-            this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
             this.ClientSize = new System.Drawing.Size(400, 90);
             this.Controls.Add(this.LblPregunta);
-            this.Controls.Add(this.BtAceptar);
-            this.Controls.Add(this.BtCancelar);
+            this.BtAceptar = this.AgregarBoton("BtAceptar", 200, "tSi", "Sí");
+            this.BtCancelar = this.AgregarBoton("BtCancelar", 296, "tNo", "No");
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_Vehiculo_Inactivo_DesvincularServicios";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -62,16 +48,30 @@
             this.ResumeLayout(false);
         }
 
-        private void BtAceptar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds one answer button to the row; only name, left position, tag and text vary.
+        /// </summary>
+        private SimpleButton AgregarBoton(string nombre, int izquierda, string tag, string texto)
         {
-            Desvincular = true;
-            this.Close();
+            SimpleButton boton = new SimpleButton();
+            boton.Location = new System.Drawing.Point(izquierda, 50);
+            boton.Name = nombre;
+            boton.Size = new System.Drawing.Size(90, 26);
+            boton.Tag = tag;
+            boton.Text = texto;
+            boton.Click += new System.EventHandler(this.BtRespuesta_Click);
+            this.Controls.Add(boton);
+            return boton;
         }
 
-        private void BtCancelar_Click(object sender, EventArgs e)
+        private void BtRespuesta_Click(object sender, EventArgs e)
         {
-            // Closes without touching Desvincular, so this answer has the same effect as closing
+            // No closes without touching Desvincular, so that answer has the same effect as closing
             // the window.
+            if (sender == this.BtAceptar)
+            {
+                Desvincular = true;
+            }
             this.Close();
         }
     }
